The tests for app orders checked against the stock service leave the R$ 300 minimum loosely covered. A new order is only tried at 400, so nothing pins what happens at exactly 300, or when the items in stock fall short of 300 while the whole request does not. The edit test also claims that a refused edit's quantity is not stored, but it looks only after a later accepted edit has replaced it. Cover both sides of the minimum for new orders, show that a refused one leaves no order behind, and make the edit test prove its claims.

The test for a new order sends one request: 10 units of the stocked product at 40 and 5 units of the short one at 40. The stocked part is worth 400, and its comment says this is "at or above the 300 minimum, so the order goes through". That is one point, well clear of the limit. A service that asked for more than 300, or even for 350, would pass this test just as well.

The same request also cannot tell which sum the minimum applies to. Its stocked part is 400 and its whole is 600, and both are above 300. If the service added up every item it was sent, including what is out of stock, the answer would be the same. Yet that is the interesting part of the rule, because the short items leave the order before it is placed.

The edit test has a subtler hole. It sends a refused edit with quantity 5, then an accepted one with quantity 10, and only afterwards reads the item. Its comment says that the refused edit's 5 is not stored, but the assertion is that the quantity equals 10. If the refused edit did write 5, the accepted one would overwrite it with 10 and the test would still pass. The claim is sound as an intention, but nothing checks it.

For the new order I keep the existing scenario and run it at two prices. With 10 units at 40 the stocked part stays at 400, as today. With 10 units at 30 it is exactly 300, and the test expects the same split into two orders. The refusal text says "inferior a R$ 300,00", so a total equal to 300 should be accepted; this case fails if a strict comparison ever becomes an inclusive one.

The refusal gets its own test with two inputs. With 5 units at 40 the stocked part is 200, while the 5 short units bring the request to 400. With 13 units at 23 the stocked part is 299, one real under the limit, and the whole request is 414. In both, a check that summed all the items would accept the order, so the refusal can only pass if the short product is left out of the sum. No such request is sent for a new order by the present lines.

I considered adding the refused cases to the existing test with a flag for the expected outcome. The two outcomes share almost nothing after the response, though: one reads two orders and their items, the other checks for a message and an absence. Two tests with plain bodies are easier to read than one that branches. What they do share is the request, so I move its body into a helper, `Envio`, that takes the quantity of the stocked product and the price, and keeps the short product at 5 units.

The helper keeps the fields, dates and status of the present request, and it still uses one new GUID for the order and both items. Its price is a `decimal`, so the 40 case goes out with the same value types as before. The theories take the price as an `int` only because attribute arguments cannot be `decimal`; the conversion happens on the call. It returns `object`, which `ApisExternas.App` already accepts, since `Edicao` passes it one.

A refused order has to leave nothing behind, including the part that would have gone to the portfolio. A service that split the items first and checked the minimum afterwards could answer with a refusal and still have saved the 4608 order. So the refusal test looks for any order of the client at all, whatever its status. The client is made fresh by `Cena`, so an empty result is meaningful without any count taken beforehand.

For the edit I read the item between the two calls, before the accepted one can hide anything. That raises one trap: the existing order is made by a shared helper, and if its item already held 5 units, sending 5 would prove nothing. I therefore choose the refused quantity from what is stored: 5 normally, 4 when the item already has 5. Those are worth 200 and 160 at a price of 40, both under the minimum. An item stored with 1 unit, say, gets a refused edit of 5, and finding 5 afterwards fails the test; today that same leak goes unseen.

An alternative would be to reverse the calls, so that the accepted edit comes first and the refused one is compared with 10. It needs less code, but it would edit an order that has just been sent under status 4600, and the service may have its own rules about that. Keeping the order of the calls changes nothing about what the service is asked to do, and only adds a look in the middle.

The closing checks of the edit test have a similar gap. They find the short product on a 4608 order, but never confirm that it is absent from the edited one; a service that copied the item instead of moving it would pass. I add a check that the edited order holds exactly one item and that it is the original row. The assertion on the quantity of 10 stays as it is, and the comment above it now describes what the two lines together show.

The comment in `Cena` says that a stock of 100 covers the 10 units ordered, which stops being accurate with 5 and 13 units in play, so it becomes general; the replies themselves do not change. Two expectations rest on the service and still have to be checked against it: that a refused new order carries the message I assert, and that a price of 30 or 23 is not turned away for some other reason. If either fails, the test will show it, through the message comparison or through the `Mensagem` text on the success assertion.

@@ -43,30 +43,39 @@
             string comEstoque = new Random().Next(10000000, 99999999).ToString(), semEstoque = comEstoque + "7";
             produto = Registros.Produto(empresa, comEstoque);
             faltando = Registros.Produto(empresa, semEstoque);
-            // The stock replies are keyed by product code: saldo 100 covers the 10 units ordered
+            // The stock replies are keyed by product code: saldo 100 covers every quantity ordered
             // of the first product, and saldo 1 falls short of the 5 units ordered of the second.
             ApisExternas.Teste("URLBaseIntegracaoCyvilia", "estoque/" + comEstoque, new { saldo = 100 });
             ApisExternas.Teste("URLBaseIntegracaoCyvilia", "estoque/" + semEstoque, new { saldo = 1 });
         }
 
-        [Fact]
-        public void OsItensSemEstoqueNaCyviliaVaoParaUmPedidoEmCarteira()
+        /// <summary>The body of a new order: the stocked product in the given quantity and 5 units of the short one, both at the given price.</summary>
+        static object Envio(Usuario usuario, Cliente cliente, Produto produto, Produto faltando, int quantidade, decimal preco)
         {
-            Cena(out var usuario, out var cliente, out var produto, out var faltando);
             string guid = Guid.NewGuid().ToString();
-
-            // Worked values: the stocked item is 10 × 40 = 400, at or above the 300 minimum, so
-            // the order goes through, and the 5 × 40 item without stock is moved out.
-            var resposta = ApisExternas.App("ServiceAppEnvio.svc/InsertPedido", new
+            return new
             {
                 IdUsuario = usuario.Id, IdCliente = cliente.Id, IdEmpresa = 66, IdCondicaoPagamento = Registros.Condicao(new WellaNix.Global.Empresa { Id = 66 }).Id, IdTipoStatusPedido = 4600,
                 GUID = guid, CheckIn = "10/03/2026 08:00:00", CheckOut = "10/03/2026 08:30:00",
                 ListaPedidoItemRequisicao = new[]
                 {
-                    new { IdProduto = produto.Id, Preco = 40m, Valor = 40m, ValorComDesconto = 40m, Quantidade = 10, GUID = guid },
-                    new { IdProduto = faltando.Id, Preco = 40m, Valor = 40m, ValorComDesconto = 40m, Quantidade = 5, GUID = guid },
+                    new { IdProduto = produto.Id, Preco = preco, Valor = preco, ValorComDesconto = preco, Quantidade = quantidade, GUID = guid },
+                    new { IdProduto = faltando.Id, Preco = preco, Valor = preco, ValorComDesconto = preco, Quantidade = 5, GUID = guid },
                 },
-            });
+            };
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(30)]
+        public void OsItensSemEstoqueNaCyviliaVaoParaUmPedidoEmCarteira(int preco)
+        {
+            Cena(out var usuario, out var cliente, out var produto, out var faltando);
+
+            // Worked values: the stocked item is 10 × 40 = 400 or 10 × 30 = 300, above the 300
+            // minimum or exactly at it, so the order goes through, and the item without stock is
+            // moved out.
+            var resposta = ApisExternas.App("ServiceAppEnvio.svc/InsertPedido", Envio(usuario, cliente, produto, faltando, 10, preco));
 
             // Mensagem is the assertion's failure text, so a refused order shows the service's
             // reason.
@@ -87,6 +96,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(5, 40)]
+        [InlineData(13, 23)]
+        public void OPedidoNovoComMenosDe300EmEstoqueERecusadoInteiro(int quantidade, int preco)
+        {
+            Cena(out var usuario, out var cliente, out var produto, out var faltando);
+
+            // The stocked item alone is 5 × 40 = 200 or 13 × 23 = 299, under the minimum, while the
+            // 5 units of the short product bring the whole request to 400 or 414: the refusal can
+            // only come from leaving the item without stock out of the sum.
+            var resposta = ApisExternas.App("ServiceAppEnvio.svc/InsertPedido", Envio(usuario, cliente, produto, faltando, quantidade, preco));
+
+            Assert.False((bool)resposta["Sucesso"]);
+            Assert.Equal("Não é possível enviar o pedido com valor total inferior a R$ 300,00", (string)resposta["Mensagem"]);
+            // Nothing of a refused order is kept, not even the part meant for the portfolio.
+            using (var contexto = new SydeRo.Context())
+                Assert.False(contexto.Pedidos.Any(p => p.IdCliente == cliente.Id));
+        }
+
         [Fact]
         public void AEdicaoPedeEstoqueDeNovoEAbaixoDe300ERecusada()
         {
@@ -94,9 +122,15 @@
             // An existing order holding one item of the stocked product, made by Registros.Pedido,
             // is what UpdatePedido edits.
             var pedido = Registros.Pedido(usuario, cliente, null, produto);
-            int idItem;
+            int idItem, recusada;
             using (var contexto = new SydeRo.Context())
-                idItem = contexto.PedidoItems.Single(i => i.IdPedido == pedido.Id).Id;
+            {
+                var item = contexto.PedidoItems.Single(i => i.IdPedido == pedido.Id);
+                idItem = item.Id;
+                // The refused quantity must differ from the stored one, or finding it unstored
+                // would prove nothing.
+                recusada = item.Quantidade == 5 ? 4 : 5;
+            }
             // Builds the edit body: the existing item, identified by idItem, at the given
             // quantity, followed by any new items sent without an Id.
             object Edicao(int quantidade, params object[] novos) => new
@@ -106,10 +140,12 @@
                 ListaPedidoItemRequisicao = new object[] { new { Id = idItem, IdProduto = produto.Id, Valor = 40m, ValorComDesconto = 40m, Quantidade = quantidade } }.Concat(novos),
             };
 
-            // The first edit leaves only 5 × 40 = 200 of stocked value, under 300, so it is
-            // refused; the second sets the item to 10 × 40 = 400 and adds 5 units of the short
-            // product.
-            var pequena = ApisExternas.App("ServiceAppEnvio.svc/UpdatePedido", Edicao(5));
+            // The first edit leaves at most 5 × 40 = 200 of stocked value, under 300, so it is
+            // refused, and the item is read before the next edit can write over it; the second
+            // sets the item to 10 × 40 = 400 and adds 5 units of the short product.
+            var pequena = ApisExternas.App("ServiceAppEnvio.svc/UpdatePedido", Edicao(recusada));
+            using (var contexto = new SydeRo.Context())
+                Assert.NotEqual(recusada, contexto.PedidoItems.Find(idItem).Quantidade);
             var editado = ApisExternas.App("ServiceAppEnvio.svc/UpdatePedido", Edicao(10, new { IdProduto = faltando.Id, Valor = 40m, ValorComDesconto = 40m, Quantidade = 5 }));
 
             Assert.False((bool)pequena["Sucesso"]);
@@ -117,8 +153,9 @@
             Assert.True((bool)editado["Sucesso"], (string)editado["Mensagem"]);
             using (var contexto = new SydeRo.Context())
             {
-                // The item keeps its row and takes the accepted edit's quantity of 10; the refused
-                // edit's 5 is not stored.
+                // The item keeps its row, is still the only one on the edited order and takes the
+                // accepted edit's quantity of 10.
+                Assert.Equal(idItem, contexto.PedidoItems.Single(i => i.IdPedido == pedido.Id).Id);
                 Assert.Equal(10, contexto.PedidoItems.Find(idItem).Quantidade);
                 // The added product, with saldo 1, ends up in a 4608 order of its own for the
                 // client instead of on the edited order.
